After an adventure round, the rank change popup only gets its clip events (the passed player and friend, then the player's walk past them) the first time it appears. If the result shows that popup again, for instance when more than one friend is passed, the later showings stand still. Every showing of the popup should play its events once.

AdventureScene starts one coroutine per popup that the host drives. ClipOnShow polls GameObject.Find until an object of the given name exists, hands its transform and event list to ClipEvents, and then ends. That fits JResultPopup, which appears once per round. DRankChangePopup is probably different: a result can likely pass more than one friend, and each pass probably shows its own popup. Once the first "DRankChangePopup(Clone)" has played events 5 and 6 of "AdvSceneResult", nothing watches for the next one. That one waits for events that never arrive, and the result may never reach its end.

I don't want to change ClipOnShow itself. It is a shared helper in the partial Scenes class, and the battle scenes probably rely on it playing once. A looping copy with the same parameters is safer. It waits for the name, runs ClipEvents, and starts again. Only the DRankChangePopup line moves to it. The result popup keeps ClipOnShow, because a second pass there would replay the score and treasure events on a popup that shows only once. A count of expected showings would also work, but nothing in the scene knows how many friends a result passes. Watching for every showing needs no such number.

The key edge case is seeing the same showing twice. If the loop went straight back to GameObject.Find after ClipEvents, it would find the same popup still on screen and replay 5 and 6 on it forever. So after the events I wait until that instance is gone, either destroyed (Unity's null) or no longer active in the hierarchy. The second check matters because GameObject.Find only returns active objects. A popup that is hidden and reused would otherwise be waited on forever. With the check, its next activation is found again and counts as a new showing, which is correct.

If the popup is destroyed while its clip is still running, shown is already null when ClipEvents returns, so the wait falls through at once. The loop never ends on its own, which matches MonsterDeaths. It stops with the manager's coroutines when the scene unloads. A check for this should show the rank change popup twice in a row, or hide and reshow one instance, and assert that events 5 and 6 each fire twice and never more while a single showing stays up.

For example, say the popup appears once, closes, then appears again. Today the first showing gets event 5 after 0.3 seconds and event 6 after another 0.3, and the second gets nothing. With the looping watcher, both showings get 5 and 6 with the same timing. With a single showing that stays open, both versions fire 5 and 6 exactly once. The comment above the call is updated to say the events now play at each showing.

@@ -22,8 +22,9 @@
 		manager.StartCoroutine(ClipOnShow("JResultPopup(Clone)", 0.3f, "AdvSceneResult", 0, 0.3f, "AdvSceneResult", 1,
 			0.3f, "AdvSceneResult", 2, 0.3f, "AdvSceneResult", 3));
 		manager.StartCoroutine(TreasureBoxes());
-		// DRankChangePopup: the player and the friend passed, then the player's walk past them.
-		manager.StartCoroutine(ClipOnShow("DRankChangePopup(Clone)", 0.3f, "AdvSceneResult", 5, 0.3f, "AdvSceneResult", 6));
+		// DRankChangePopup: the player and the friend passed, then the player's walk past them, at each showing of it, as a
+		// result may pass more than one friend.
+		manager.StartCoroutine(ClipOnEachShow("DRankChangePopup(Clone)", 0.3f, "AdvSceneResult", 5, 0.3f, "AdvSceneResult", 6));
 	}
 
 	/// <summary>
@@ -57,6 +58,23 @@
 	}
 
 	/// <summary>
+	/// As ClipOnShow, but at every showing of an object of that name: once its clip's events have run, the shown object must
+	/// be destroyed or hidden before the next showing is watched for, so that each showing plays its events once.
+	/// </summary>
+	static IEnumerator ClipOnEachShow(string name, params object[] events)
+	{
+		while (true)
+		{
+			GameObject shown;
+			while ((shown = GameObject.Find(name)) == null)
+				yield return null;
+			yield return ClipEvents(shown.transform, events);
+			while (shown != null && shown.activeInHierarchy)
+				yield return null;
+		}
+	}
+
+	/// <summary>
 	/// JItemGetPopup opens a treasure box at each pass of its clip (CreateGetItemPrefab), the box's reward ending its own clip
 	/// by going to its slot in the result (MyDestroy); the pass after the last box plays DScaleDown, whose end shows the
 	/// button (CreateOKBtn).
